Restoring a saved view always writes the captured height and width onto the record, whatever shape that record has at the time. If the window has been resized since the capture, or the view is restored into a viewport of another shape, the record ends up with proportions that do not belong to it. Callers should be able to choose, per restore, between the captured size exactly as today, a size that keeps the whole captured area in view, and one that shows nothing beyond it, the latter two keeping the record's proportions. Existing calls must behave as they do now.

ApplyToViewTableRecord ends by writing CenterPoint, Height, Width and ViewTwist straight onto the record. The two size assignments take the captured numbers as they are and never look at what the record held before. That is right when the record has the same shape as the view that was captured, and it is the only behaviour on offer when it does not.

The shape matters because a record taken from a live view probably carries the proportions of the window it came from. Once both dimensions are overwritten, that information is gone, and whoever displays the record has to reconcile a captured rectangle with a window of another shape. The caller has no say in whether the result shows more than was captured or cuts some of it off. The state object is the right place to settle this, because during the apply it has both sizes in hand: its own and the record's.

There are two sensible answers besides the present one. A user returning to a saved view to inspect a region wants all of it visible, even if extra space appears along one side. A user who framed something tightly may prefer that nothing outside the frame appears, even if two edges are trimmed. Neither is universally right, so I make it a choice with three values: Exact, Contain and Cover. Exact is today's behaviour under a name.

I considered a settable property on the state instead, since the class already exposes its data that way. I reject it because the choice belongs to the restore, not to the snapshot: the same saved view may go into a wide window once and a narrow viewport the next time, and a value left over from the first restore would quietly steer the second. Rewriting Height and Width on the state is worse still, because it would lose the captured frame after one use. The fitted numbers therefore exist only for the duration of the call, and the comment on Height says so.

For the entry point I keep the one-argument method with its exact signature and have it pass Exact to a new two-argument overload. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to, and it would break any place that hands the method over as a delegate. With the overload, both kinds of use go on working and get the captured height and width as before.

Order inside the method needs care. The record's proportions have to be read before its size is overwritten, and I read them before the camera block as well. Switching perspective, direction or lens on the record might influence what its size properties report, and I would rather not depend on the answer. So the fitted height and width are computed first, held in locals, and written at the point where the captured values are written today, after the camera settings and the center.

Take a captured view 100 high and 200 wide, applied to a record that is 150 by 150. The present lines write 100 and 200, whatever the record held. Under the new lines Exact writes the same 100 and 200. Contain sees a record ratio of 1 against a captured ratio of 2, so it keeps the width and writes 200 by 200: the whole captured area is there, with extra room above and below. Cover keeps the height and writes 100 by 100, trimming the left and right. With a record 100 high and 300 wide, Contain keeps the height and writes 100 by 300, while Cover keeps the width and writes a height of about 66.67.

The center and the twist need no adjustment. The size grows or shrinks evenly about CenterPoint, and width and height are measured along the display's own axes, so a twisted view is fitted the same way as an untwisted one. Perspective views deserve a manual check in AutoCAD, since there the lens length also has a part in what is visible; the camera values themselves are still written as captured.

The degenerate case is a size without usable proportions. A state built directly has zero height and width until someone sets them, and a record could in principle report a zero dimension too. Dividing by those would put infinity or NaN on the record, so if any of the four numbers is not above zero, the helper returns the captured size. The test is phrased positively, which means a NaN also lands in that branch. Equal ratios need no special case: both modes then give back the captured size, apart from possible floating-point rounding.

Tests should pin the square and the wide record for Contain and Cover, compare the one-argument call with Exact, and confirm that Height and Width on the state are unchanged after a fitted restore. Applying the same state twice in Contain is also worth a case: the first pass leaves the record with its own ratio, so the second should write the same size within a small tolerance. A zero-sized state with Contain should write zeros, just as it does today. All of these need a ViewTableRecord, so they probably have to run inside the AutoCAD host.

@@ -1,6 +1,7 @@
 /*
  * Holds a restorable view. FromViewTableRecord copies a ViewTableRecord's center, size, twist and
- * camera settings, and ApplyToViewTableRecord writes them back onto a record. Camera data lives in
+ * camera settings, and ApplyToViewTableRecord writes them back onto a record, on request with the
+ * size adapted to the proportions that record already has. Camera data lives in
  * a private record, so only a captured view carries it; an instance built directly has none.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -8,6 +9,27 @@
 using AcGeom = Autodesk.AutoCAD.Geometry;
 
 namespace SoldaTor.CAD.Kit.Models;
+
+/// <summary>
+/// How a captured size is written onto a record whose proportions differ from it.
+/// </summary>
+public enum ViewportFit
+{
+    /// <summary>
+    /// Writes the captured height and width unchanged.
+    /// </summary>
+    Exact,
+
+    /// <summary>
+    /// Keeps the record's proportions and shows the whole captured area, with extra room if needed.
+    /// </summary>
+    Contain,
+
+    /// <summary>
+    /// Keeps the record's proportions and shows nothing beyond the captured area, trimming it if needed.
+    /// </summary>
+    Cover
+}
 
 public class ViewportState
 {
@@ -25,6 +47,9 @@
 
     public Point2d CenterPoint { get; set; }
 
+    /// <summary>
+    /// Captured size, together with Width. Fitting changes only what a record receives, not these values.
+    /// </summary>
     public double Height { get; set; }
 
     public double Width { get; set; }
@@ -61,6 +86,17 @@
 
     public void ApplyToViewTableRecord(ViewTableRecord view)
     {
+        ApplyToViewTableRecord(view, ViewportFit.Exact);
+    }
+
+    /// <summary>
+    /// Contain and Cover take the proportions from the size the record has when this is called.
+    /// </summary>
+    public void ApplyToViewTableRecord(ViewTableRecord view, ViewportFit fit)
+    {
+        // Read the record's own size before anything is written to it.
+        var (height, width) = FitSize(view.Height, view.Width, fit);
+
         // Without a captured camera, only center, size and twist are written, and the record's
         // camera settings stay unchanged.
         if (_camera is { } cam)
@@ -77,9 +113,28 @@
         }
 
         view.CenterPoint = CenterPoint;
-        view.Height = Height;
-        view.Width = Width;
+        view.Height = height;
+        view.Width = width;
         view.ViewTwist = ViewTwist;
+    }
+
+    private (double Height, double Width) FitSize(double recordHeight, double recordWidth, ViewportFit fit)
+    {
+        // Without usable proportions on both sides there is nothing to fit to.
+        bool hasProportions = Height > 0 && Width > 0 && recordHeight > 0 && recordWidth > 0;
+        if (fit == ViewportFit.Exact || !hasProportions)
+        {
+            return (Height, Width);
+        }
+
+        double recordAspect = recordWidth / recordHeight;
+        bool recordIsWider = recordAspect > Width / Height;
+
+        // Contain extends the side that falls short; Cover trims the side that sticks out.
+        bool keepHeight = recordIsWider == (fit == ViewportFit.Contain);
+        return keepHeight
+            ? (Height, Height * recordAspect)
+            : (Width / recordAspect, Width);
     }
 
     private sealed record CameraState(
